When the device is online but fetching the resource fails, `GetAsync` returns null even though a good copy from an earlier load is still in the cache. This happens when the metadata endpoint errors, the data download fails, or a single-instance load faults. Callers then lose data they would have received had the device been offline.

Online failures should serve the last cached copy. Null should come back only when nothing usable is cached. Offline reads, the token-driven reload and the single-instance retry behaviour must stay as they are.

`GetAsync` has two kinds of path today. Offline, it reads the cache with a factory that returns null, so a miss yields null metadata and the caller gets `default(T)`. Online, it either awaits the shared lazy task (single-instance mode) or calls `GetJsonResource` with the overrides merged over the constructor values. Both online calls go through `Helper.ReturnDefaultOnExceptionAsync` with `default(T)` as the fallback. Any exception thrown during the online load therefore becomes null, and the cache is never consulted again.

The exceptions are easy to trigger from these lines. Once its null check passes, `GetJsonResource` always calls `_client.GetStringAsync` on the metadata URL, before it even looks at the cache. If that server is slow, returns an error status, or sends something `JsonConvert` cannot parse, the whole call throws. The cached entry may be perfectly usable, but the repository returns null.

The same applies when the tokens differ and the forced refresh's download fails. Here the old entry is in hand, yet the exception escapes and the caller again gets null. So the online path is strictly worse than the offline path whenever the network is only partly working. The data this class exists to keep around is thrown away exactly when it is needed most.

A first idea is to catch inside `GetJsonResource` and return the cached data there. I don't want that. In single-instance mode the lazy load wraps `GetJsonResource`, and `AsyncLazyFlags.RetryOnFailure` only restarts a load that faulted. If `GetJsonResource` swallowed the failure and returned stale data, the lazy task would complete successfully and hold that stale copy for the lifetime of the repository, with no retry on later calls. The fallback has to sit outside the load, in `GetAsync`, so a failed lazy task still faults and is retried on the next access.

Inside `GetAsync`, the simplest signal for "the load produced nothing" is the null that `ReturnDefaultOnExceptionAsync` already returns. I want to keep going through that helper rather than replace it with my own try/catch, because it is the established way this code absorbs load errors and it probably does more than return the default. Since `T` is constrained to a class, a failure always shows up as null.

A null can also be a legitimate result: the JSON itself may be `null`. In that case the fallback reads the cache, finds the entry that was just stored with null data, and returns null again. The caller sees the same value, at the cost of one extra cache read, which I accept.

The cache read moves into a private helper that both the offline branch and the fallback use. It issues the same call with the same null-returning factory and maps null metadata to `default(T)`. The offline branch keeps its exact key expression, `jsonResourceName ?? _jsonResourceName`, so offline behaviour does not change.

The fallback gets a second small helper with two guards. First, if the name is null there is nothing to look up. Today `GetJsonResource` throws `ArgumentNullException` in that case and the caller gets null. Without the guard the fallback would hand a null key to the cache service, which might throw where it previously returned null. Second, the cache read in the fallback goes through `ReturnDefaultOnExceptionAsync` as well, so a failing cache can never turn the old null result into an exception.

The fallback key needs care in single-instance mode. The lazy load is bound to the constructor's name and URLs and ignores per-call overrides. The entry it writes is therefore always under `_jsonResourceName`, and that is where the fallback must look, even if the caller passed a different name. In the other mode the key is the merged name that `GetJsonResource` just used.

One more interaction needs handling. On a miss, the offline read and now the fallback read both run the cache service with a factory that returns null. Whether the service stores that null is not something I can assume either way. If it does, the next online call gets `cached == null` back from the first `GetAsync` in `GetJsonResource` and fails on `cached.DownloadTokens`. That would return null, fall back, and repeat forever.

The offline branch can already leave such an entry, so the risk is not new, but the fallback makes it more frequent. I extend the token check so that a null entry goes through the same forced reload as a token mismatch, and I update the comment above it. For non-null entries, equal tokens (including both null) still keep the cached data.

Two examples. Say the cache holds data stamped "a", and the device is online, but the metadata URL fails, so `GetStringAsync` throws `HttpRequestException`. Today `GetAsync()` returns null. With the change, `loaded` is null, the fallback reads the entry under the resource name and returns its `Data`, the "a" copy. Now say metadata reports "b" but the forced refresh's download fails. Today the result is null. With the change it is again the "a" copy, assuming the cache service keeps the old entry when a forced factory throws, which still has to be checked. A fresh install with an unreachable server gets null both before and after.

The constructor comment about `RetryOnFailure` and the header comment need updating to describe the fallback. The `_items` field keeps its name and meaning, since a test reads it by reflection, and the public `GetAsync` signature is unchanged.

Tests should pin down several cases. With an online repository whose metadata source throws and a cache returning an entry, `GetAsync` returns that entry's data. With the same setup and an empty cache, it returns null. In single-instance mode a faulted load returns the cached copy and a later call still starts a new load. A null cached entry online triggers the forced reload rather than a null result. Finally, the offline path still returns exactly what the cache holds.

@@ -3,7 +3,8 @@
  * separate metadata document holds a DownloadTokens value that decides when the cached copy is
  * stale. GetAsync takes one of three paths: offline it reads only the cache, in single-instance
  * mode it shares one lazily started load, and otherwise it runs GetJsonResource with per-call
- * overrides of the name and URLs. GetJsonResource fetches the metadata, asks the cache for the
+ * overrides of the name and URLs. When an online load yields nothing, GetAsync returns the copy an
+ * earlier load left in the cache instead of null. GetJsonResource fetches the metadata, asks the cache for the
  * data, and reloads when the tokens differ. GetJsonResourceMetadataPopulated does the download and
  * is the override point for subclasses.
  */
@@ -51,8 +52,9 @@
             _isSingleInstance = isSingleInstance;
 
             // Binds the constructor's name and URLs into the lazy load, so in single-instance mode
-            // the arguments passed to GetAsync are ignored; RetryOnFailure lets a failed load
-            // start again on a later access instead of keeping the faulted task.
+            // the arguments passed to GetAsync are ignored online; RetryOnFailure lets a failed load
+            // start again on a later access instead of keeping the faulted task, while GetAsync
+            // serves the copy cached under the constructor's name in the meantime.
             if (isSingleInstance)
                 _items = new AsyncLazy<T>(() =>
                     GetJsonResource(jsonResourceName, jsonResourceDataSource,
@@ -81,8 +83,10 @@
 
             // Tokens are compared as strings: cached "a" against current "b" repeats the cache
             // call with its boolean argument set to true and the same factory, to get data stamped
-            // with "b"; equal tokens, including both null, keep the cached data.
-            if (cached.DownloadTokens != metadata.DownloadTokens)
+            // with "b"; equal tokens, including both null, keep the cached data. A null entry, which
+            // a cache-only read may leave behind on a miss, is reloaded the same way instead of
+            // failing on its token.
+            if (cached == null || cached.DownloadTokens != metadata.DownloadTokens)
                 cached = await _cacheService.GetAsync(jsonResourceName,
                     () => GetJsonResourceMetadataPopulated(jsonResourceDataSource, metadata.DownloadTokens), true,
                     GlobalSettings.CACHE_INFINITE_EXPIREIN);
@@ -115,25 +119,56 @@
         public async Task<T> GetAsync(string jsonResourceName = null, string jsonResourceDataSource = null,
             string jsonResourceMetadataSource = null)
         {
+            var resourceName = jsonResourceName ?? _jsonResourceName;
+
             // Offline, the cache is the only source unless a single-instance load has already
             // started, in which case its task is awaited just as when online.
             if (!ConnectivityHelper.IsConnected && !(_isSingleInstance && _items.IsStarted))
-            {
-                // The factory returns null, so a cache miss yields null metadata and no download
-                // is attempted.
-                var jsonResourceMetadata = await _cacheService.GetAsync<JsonResourceMetadata<T>>(
-                    jsonResourceName ?? _jsonResourceName,
-                    () => Task.FromResult<JsonResourceMetadata<T>>(null));
-                // Null metadata becomes default(T), which is null because T is a class.
-                return jsonResourceMetadata != null ? jsonResourceMetadata.Data : default(T);
-            }
+                return await GetCachedJsonResource(resourceName);
 
             // Both branches go through Helper.ReturnDefaultOnExceptionAsync with default(T) as the
             // fallback, and any null override falls back to the value given to the constructor.
-            return _isSingleInstance ? await Helper.ReturnDefaultOnExceptionAsync(() => _items.Task, default(T)) :
-                await Helper.ReturnDefaultOnExceptionAsync(() => GetJsonResource(jsonResourceName ?? _jsonResourceName,
+            var loaded = _isSingleInstance ? await Helper.ReturnDefaultOnExceptionAsync(() => _items.Task, default(T)) :
+                await Helper.ReturnDefaultOnExceptionAsync(() => GetJsonResource(resourceName,
                     jsonResourceDataSource ?? _jsonResourceDataSource,
                     jsonResourceMetadataSource ?? _jsonResourceMetadataSource), default(T));
+            if (loaded != null)
+                return loaded;
+
+            // A null result usually means the load failed; the single-instance load always reads
+            // and writes the constructor's name, so that is the entry to fall back to there.
+            return await GetFallbackJsonResource(_isSingleInstance ? _jsonResourceName : resourceName);
+        }
+
+        /// <summary>
+        /// Reads the entry stored under the given name without any network request.
+        /// </summary>
+        private async Task<T> GetCachedJsonResource(string jsonResourceName)
+        {
+            // The factory returns null, so a cache miss yields null metadata and no download
+            // is attempted.
+            var jsonResourceMetadata = await _cacheService.GetAsync<JsonResourceMetadata<T>>(
+                jsonResourceName,
+                () => Task.FromResult<JsonResourceMetadata<T>>(null));
+            // Null metadata becomes default(T), which is null because T is a class.
+            return jsonResourceMetadata != null ? jsonResourceMetadata.Data : default(T);
+        }
+
+        /// <summary>
+        /// Returns the copy an earlier successful load left in the cache after an online load
+        /// produced nothing, or default(T) when there is no such copy or the name is missing.
+        /// </summary>
+        private async Task<T> GetFallbackJsonResource(string jsonResourceName)
+        {
+            // GetJsonResource rejects a null name before any request, so there is no entry to
+            // look for either.
+            if (jsonResourceName == null)
+                return default(T);
+
+            // A failing cache read must not turn the null result into an exception, so it goes
+            // through the same helper as the load itself.
+            return await Helper.ReturnDefaultOnExceptionAsync(() => GetCachedJsonResource(jsonResourceName),
+                default(T));
         }
     }
 }
